The non-residential results hold the building's primary energy and CO2 values and their permitted maxima, but not how much of each maximum is used, so every consumer must divide for itself. Offer both shares as fractions, and never let a missing maximum look like compliance.

The results object only stores figures. fQ_p_exist and fQ_p_max sit side by side, as do fCO2_exist and fCO2_max, and Geg20ResultsCalculator fills all four. Anyone who wants to show how close a building is to its limit has to do the division and decide alone what to do when the maximum is still zero. With plain float division, 90 over 0 gives infinity and 0 over 0 gives NaN, so two unfinished results would look different for no good reason.

I want the answer to come from the object that owns both numbers. Two methods fit better than two more stored floats: a stored share would have to be refreshed whenever one of its inputs is assigned, and it could drift from them. Methods also leave the stored data as it is. I place them after fH_T_exist, behind the last property, so the existing members keep their order, which probably matters to any early-bound consumer.

The share is a fraction, not a percentage. With fQ_p_exist at 90 and fQ_p_max at 120, a caller today reads just those two numbers; the new method returns 0.75. At 150 against 120 it returns 1.25, which is over the limit. CO2 works the same way, so 30 against 24 also gives 1.25. For a maximum that is zero or negative I return float.NaN. Returning 0 would look like an excellent building, whereas a comparison such as share <= 1 is false for NaN.

The guard covers the maximum only. An existing value of 0 with a valid maximum gives 0, because zero demand cannot be told apart from a value nobody has set. Tests should pin down a share below 1, exactly 1 and above 1 for both quantities, plus NaN on a fresh object and with only the existing value set. The header comment should mention the shares too, since it describes what the class offers.

@@ -4,6 +4,7 @@
  * energy, PV results, mean U-value sets for low and normal temperature with and without halls, and
  * the renewable-energy result. Every nested object starts non-null. The CO2 summaries and tables
  * reuse the energy summary types, so the same AddUp and clamping logic applies to CO2 values.
+ * The shares of the permitted primary energy and CO2 maxima are worked out on request, not stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,5 +73,23 @@
         public float fA { get; set; }
         public float fH_T_Ref_KfW { get; set; }
         public float fH_T_exist { get; set; }
+
+        /// <summary>
+        /// fQ_p_exist as a fraction of fQ_p_max: 1 is exactly at the limit, more than 1 exceeds it.
+        /// NaN without a positive fQ_p_max, so that a missing limit does not read as a pass.
+        /// </summary>
+        public float GetPrimaryEnergyShareOfMaximum()
+        {
+            return fQ_p_max > 0f ? fQ_p_exist / fQ_p_max : float.NaN;
+        }
+
+        /// <summary>
+        /// fCO2_exist as a fraction of fCO2_max: 1 is exactly at the limit, more than 1 exceeds it.
+        /// NaN without a positive fCO2_max, so that a missing limit does not read as a pass.
+        /// </summary>
+        public float GetCO2ShareOfMaximum()
+        {
+            return fCO2_max > 0f ? fCO2_exist / fCO2_max : float.NaN;
+        }
     }
 }
